The desk sign with the minimum and maximum bets is drawn into its render texture only once, and everything needed to draw it is freed a frame later. Unity can discard the contents of a render texture while the game is running, for instance when the screen mode changes, and from then on the sign has lost its text until the table is set up again. The sign should notice this and come back by itself with the same limits and background. Tables should not have to call anything new, and an intact sign should not be redrawn.

The sign's life is short by design. Setting up the main text creates a 512×512 ARGB32 texture, registers a layout on it and puts the UI tree into that layout. The next LateUpdate draws it, and the one after frees the tree and the layout. That is economical, because a sign whose numbers never change needs no live UI tree. It does rest on one assumption, though: that the pixels stay in the texture for as long as the sign is on the table.

Unity does not promise that. A RenderTexture is a handle to a surface on the graphics device, and certain events make it go back to the not-created state with its contents gone. The handle stays valid, so the property block still points at it and nothing throws; the mesh simply samples a surface without the sign on it. Once the first draw is done and m_Tablo is null, the draw branch in LateUpdate cannot be entered again without another Init, because it needs both m_LayoutRendered false and a live m_Tablo. So the loss lasts until Init is called again for that sign.

Take a table with limits 10 and 500. After the draw and the free, m_LayoutRendered is true and m_Tablo is null. If the surface is lost now, IsCreated returns false, but the present LateUpdate never asks: it calls FreeResources, which does nothing, and skips the draw. With the new check, the same LateUpdate sees false, creates the surface again, builds the tree from the stored 10 and 500, and sets m_LayoutRendered to false. The draw branch directly below then runs in that same call, and the following LateUpdate frees the tree as it does after the first draw. For an intact texture IsCreated returns true and the check returns at once, so nothing is rebuilt.

I considered keeping the tree and layout alive so that a redraw is only a render call. That would hold UI resources for every table all the time to cover a rare event, and it would undo the freeing that LateUpdate does deliberately. Reacting to focus or pause callbacks is the other candidate, but those only guess at when a loss happens. Asking the texture itself is cheap, and it also covers a sign whose object was inactive when the loss occurred, since the question is put at its next LateUpdate.

The texture creation has to move out of SetupMainText. If the recovery went through it as it stands, each loss would allocate another RenderTexture and leave the old one unreleased, and the renderer's property block would need the new handle. With creation in its own method called from Init, the recovery reuses the same object, and SetupMainText is left with building the tree and registering the layout. Init still makes a fresh texture on every call, as it does today. The order matters, because the layout registration takes the texture, so the comment in Init needs to say so.

I also want Create called explicitly right after construction. Otherwise the surface would come into being whenever something first renders to it, and a not-created answer could mean either never drawn or lost. Creating it up front makes the answer mean loss in the normal case. The cost is that the surface is allocated during Init rather than at the first draw.

Create can fail and returns false when it does. In that case the recovery must not build a tree, or every frame would construct and free one for nothing. It returns and leaves m_LayoutRendered true, so the next LateUpdate tries again. Freeing comes before the check, so a loss in the single frame between draw and free is handled as well: the old layout is unregistered before a new one is registered.

The blackjack and roulette signs both go through the two-argument Init with their limits, and that signature stays, so they gain this without changes. A test should initialise a sign, let two LateUpdates pass, call Release on the texture to simulate the loss, and expect the next LateUpdate to draw once into the same texture object. It should also pin that further LateUpdates on an intact texture draw nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws a desk sign showing the minimum and maximum bets into a 512×512 render texture once, and
- * shows it on a mesh through the _TextTex property block entry. Init builds the UI tree and
- * registers it as a layout. The next LateUpdate draws it, and the one after frees the tree and the
- * layout. The texture stays on the renderer until OnDestroy releases it.
+ * Draws a desk sign showing the minimum and maximum bets into a 512×512 render texture, and shows
+ * it on a mesh through the _TextTex property block entry. Init builds the UI tree and registers it
+ * as a layout. The next LateUpdate draws it, and the one after frees the tree and the layout. The
+ * texture stays on the renderer until OnDestroy releases it. If its contents are lost before that,
+ * LateUpdate builds the tree again with the same bets and redraws the sign into the same texture.
  */
 using UnityEngine;
 
@@ -38,10 +39,11 @@
 			m_PropertyBlock = new MaterialPropertyBlock();
 		}
 		
-		// Clearing drops entries set by an earlier Init. SetupMainText must run before SetTexture
-		// because it creates the render texture.
+		// Clearing drops entries set by an earlier Init. CreateRenderTexture must run before
+		// SetupMainText and SetTexture because both use the render texture.
 		m_PropertyBlock.Clear();
 
+		CreateRenderTexture();
 		SetupMainText();
 		
 		m_PropertyBlock.SetTexture("_TextTex", m_RenderTexture);
@@ -57,10 +59,33 @@
 			m_Tablo = UIDeskTablo.Create(null, "blacktext_tablo", new Rect(0, 0, 512, 512), m_MinBet, m_MaxBet, UIRender.GetStyle("desk_tablo_maintext"), m_BgTexture);
 		}
 		
-		m_RenderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-		
 		m_LayoutID = UIRender.RegisterLayout(m_RenderTexture);
 		UIRender.RegisterGroup(m_Tablo, m_Tablo.RectInWCS, UIPriority.Normal, m_LayoutID);
+	}
+
+	private void CreateRenderTexture()
+	{
+		m_RenderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
+
+		// Created right away, so that IsCreated returning false later means the contents were lost.
+		m_RenderTexture.Create();
+	}
+
+	private void RestoreLostTexture()
+	{
+		if (m_RenderTexture.IsCreated())
+		{
+			return;
+		}
+
+		// Without a surface there is nothing to draw into, so the next LateUpdate tries again.
+		if (!m_RenderTexture.Create())
+		{
+			return;
+		}
+
+		SetupMainText();
+		m_LayoutRendered = false;
 	}
 	
 	private void FreeResources()
@@ -77,10 +102,12 @@
 	
 	private void LateUpdate()
 	{
-		// Once freed, m_Tablo is null, so later FreeResources calls do nothing.
+		// Once freed, m_Tablo is null, so later FreeResources calls do nothing until a lost texture
+		// makes RestoreLostTexture build it again. The block below then redraws it at once.
 		if (m_LayoutRendered)
 		{
 			FreeResources();
+			RestoreLostTexture();
 		}
 
 		if (!m_LayoutRendered && ExtensionUINode.IsNotNULL(m_Tablo))
